Setting a project member to the right level they already hold is treated as a real change. The event log gets an entry saying the user was changed to that level, the user is sent a notice about it, and an SVN authorisation update is scheduled, although nothing is different. This makes the project history misleading and causes needless work. A request that repeats the current level should still succeed, but write nothing, log nothing, notify nobody and schedule nothing. New assignments, genuine level changes and the existing refusals must behave as they do now.

The work under the lock has two outcomes today. If no right exists, a PrimaryRight row is built from the request and inserted. Otherwise the else branch assigns request.RightLevel to the row, calls UpdatePrimaryRight, logs an event whose text says one user changed another to a level, and calls PostUpdateUserInProject. After either branch, ScheduleSvnAuthUpdate(345) runs.

The cause of the false entries is that the else branch asks only whether a right exists, never whether the requested level differs from the one in the row. Existence is enough to choose between insert and update, but not enough to claim that something changed. The comment above the push even says that only a changed right is pushed, and the code does not hold to that.

Take a user who already holds Admin on the project and a request for Admin that passes the level check. At present the row gets Admin assigned over Admin, the update call is made, the event reads as a change to 'Admin', the user is notified and the SVN update is scheduled. With the new conditions, isNewAssignment is false and isLevelChange is false, so both branches are skipped, the schedule call is skipped too, and the method reaches return null as a successful call does now.

Now take the same Admin holder with a request for a different, lower level. Here isNewAssignment is false but isLevelChange is true, so the assignment, the update, the event, the push and the scheduling all happen with the same arguments as before. For a user with no right, isNewAssignment is true, the row is inserted, and the SVN update is scheduled. No notice goes out in that case, which is also how it works today.

Both answers have to be settled before the branches run. The first branch replaces the null primaryRight with a new row, and the second overwrites its RightLevel, so a comparison made down at the schedule call would always find the levels equal and could never tell a change from a repeat. That is why I keep two named booleans computed up front and reuse them, instead of testing primaryRight again later. The null test sits first in the second expression, so a missing right is never dereferenced.

A shorter route is to return from inside the lock as soon as the levels match. It would give the same result, but it hides the rule about follow-up work in an exit halfway down, while the schedule call would still look unconditional. Stating the condition at each point of use keeps the method to one way out after the work. I also considered moving the push out of the lock while I am here, and decided against it: two requests for the same user could then deliver their notices in the opposite order to their writes, which would be worse than the present state.

The comparison comes after the maxRight test, so that refusal keeps its place: a request above what maxRight allows still ends in NoCAL, even when it repeats the level already stored. It also uses the right that is read again under the lock, as the header describes, so a repeat is judged against the current row and not an earlier read. One visible consequence is that saving the same level again no longer triggers an SVN authorisation update; if anybody relies on that as a way to force a refresh, it still has to be checked, though the rights themselves are the same.

A test should pin down three cases: no right yet, a right at another level, and a right at the requested level. The last should return normally with no row update, no event, no push and no scheduled update. The second should produce exactly one of each, and the first an insert, an event and a scheduled update without a push. The header and the comments near the push and the scheduling have to describe the third case as well.

@@ -3,7 +3,8 @@
  * and the project, and that the caller is a server admin or holds exactly Admin. It then loads the
  * target user and, if the user has no right on the project yet, requires valid licenses. Under the
  * database lock object it reads the right again, caps the requested level by the user's licenses,
- * inserts or updates the row and logs the change.
+ * inserts or updates the row and logs the change. A request for the level that the user already
+ * holds is accepted, but it writes and logs nothing, sends no notice and schedules no SVN update.
  */
 namespace Elravo.Server.Server.RpcImplementations
 {
@@ -61,7 +62,14 @@
                 if (maxRight < request.RightLevel)
                     throw new AbortProcessingException(RpcStatusCodes.NoCAL);
 
-                if (primaryRight == null)
+                // Both are settled before the branches below, because those overwrite the right that
+                // is compared here. If neither holds, the user already has the requested level and
+                // there is nothing to write or to report.
+                bool isNewAssignment = primaryRight == null;
+                bool isLevelChange = primaryRight != null
+                    && primaryRight.RightLevel != request.RightLevel;
+
+                if (isNewAssignment)
                 {
                     primaryRight = new PrimaryRight
                     {
@@ -74,7 +82,7 @@
                         string.Format("User '{0}' added user '{1}' as '{3}' in project '{2}'.", Session.User.ToString(), user.ToString(), 
                         project.ToString(), request.RightLevel.ToString()), null);
                 }
-                else
+                else if (isLevelChange)
                 {
                     primaryRight.RightLevel = request.RightLevel;
                     Aws.Database.UpdatePrimaryRight(primaryRight);
@@ -84,12 +92,17 @@
                         project.ToString(), request.RightLevel.ToString()), null);
 
                     // Only a changed right is pushed to the user; a new assignment sends no
-                    // notice.
+                    // notice, and neither does a request that repeats the current level.
                     Aws.PostUpdateUserInProject(user.Guid, project.Guid, request.RightLevel);
                 }
 
-                // This is scheduled on both paths while the lock is still held.
-                Aws.ScheduleSvnAuthUpdate(345);
+                // This is scheduled while the lock is still held, for a new assignment as well as
+                // for a changed level. A repeated level leaves the rights as they were, so it needs
+                // no update.
+                if (isNewAssignment || isLevelChange)
+                {
+                    Aws.ScheduleSvnAuthUpdate(345);
+                }
             }
 
             return null;
